The opening countdown on the floor start panel always runs its full length, and nothing can cut it short. Players who replay floors have to sit through it every time. Other scripts should be able to call SkipCountdown() on the component to jump straight to the start sprite. A countdown nobody skips should look as it does today, and a skip must not carry over into a later countdown.

WaitSeconds runs the countdown as a loop with t going 2, 1, 0, and every pass opens with a WaitForSeconds(1f). When t is 0 the title gets the chuangguankaishi sprite; otherwise it shows the number. The only input is the fixed starting value, so the start sprite always arrives about three seconds in. Once the coroutine is inside that one-second yield, nothing outside can wake it early, and that is the real obstacle to a skip.

I could stop the coroutine from outside and set the final sprite by hand, but then the code that shows the start sprite and whatever follows the loop would have to be repeated in a second place. StopAllCoroutines would also cut off any other timer running on this component. I prefer to leave the loop in charge: SkipCountdown only raises a flag, and the wait inside the loop becomes a per-frame wait that ends after one second or as soon as the flag is up. If the flag is set, t drops to 0, so the existing branch for the start sprite runs and the countdown ends along its usual path.

Take a skip requested 0.4 seconds in. Today there is no such request, and the title changes to "2" at about one second, "1" at about two and the start sprite at about three. With the new wait, the loop notices the flag on the next frame, sets t to 0 and shows the start sprite at once, never showing "2" or "1". A skip at 1.3 seconds finds "2" already on screen and goes directly from there to the start sprite. Without a skip, the three steps stay at one second each, give or take a frame.

The wait adds up Time.deltaTime, which is scaled game time just as WaitForSeconds is, so slowing the game still slows the countdown. One difference is that a skip is noticed even while the time scale is zero, because the per-frame yield keeps resuming; that seems right for a tap. The flag is cleared when WaitSeconds begins, so a request made after an earlier countdown has ended, or before one has begun, does nothing to the next. I don't clear it when it is used: WaitSeconds is public, and if two countdowns overlap, both should obey the same skip. The comment saying the sprite changes every second needs to mention the skip too.

A test should pin down three things: an unskipped run shows "2", "1" and the start sprite in order at roughly one-second intervals; a skip during the first second leads to the start sprite within a frame or so, with no number in between; and a skip made before WaitSeconds starts leaves the full countdown intact.

@@ -19,6 +19,8 @@
 	private Transform Num;
 	private Transform Boss;
 	private static FirstCountDown m_first;
+	// Raised by SkipCountdown and cleared whenever a countdown begins.
+	private bool skipRequested;
 
 	public FirstCountDown(){
 		
@@ -52,13 +54,31 @@
 		Boss = panel.transform.Find("BOSS");
 	}
 
+	/// <summary>
+	/// Cuts the running countdown short: the remaining numbers are dropped and the start sprite
+	/// is shown on the next frame. A call made while no countdown is running has no effect,
+	/// since the next countdown clears the request when it begins.
+	/// </summary>
+	public void SkipCountdown(){
+		skipRequested = true;
+	}
+
 	public IEnumerator WaitSeconds(){
 		Search_Object();	
+		skipRequested = false;
 		int t = 2;
 		// t runs 2, 1, 0: each second the title shows sprite "2", then "1", then chuangguankaishi,
-		// resized to pixel size.
+		// resized to pixel size. A skip ends the current wait and moves t straight to 0.
 		while(t >= 0){
-			yield return new WaitForSeconds(1f);
+			// Wait frame by frame, so that a skip is noticed before the second is over.
+			float waited = 0f;
+			while(waited < 1f && !skipRequested){
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			if (skipRequested){
+				t = 0;
+			}
 			if (t == 0){
 				title.spriteName = "chuangguankaishi";
 
